The beneficiary list can open the edition page more than once for a single intended action. A quick double tap on a beneficiary, or on the add button, starts a second navigation while the first is still running. The user ends up with two stacked edition pages, both pointing at the same record. The select command also forwards whatever it receives. If a cleared selection arrives as null, it opens the "new beneficiary" form, which nobody asked for. Each tap should open exactly one edition page, and a selection must never start a new record.

Both commands in this view model are expression-bodied properties that build a fresh `Command` on each read. Each one awaits `NavService.NavigateTo<CustomerBeneficiaryEditionViewModel, CUST_Beneficiary>` directly. `AddNewChildrenCommand` passes null. `SelectedItemCommand` passes whatever object the command receives. The summaries spell out the convention the edition view model relies on: null means start and save a new record, and a real object means keep it and use its RowVersionId and id for an update. Nothing sits between the tap and the navigation call.

That leaves two holes. First, a page push is asynchronous and takes the length of the animation. A second tap during that time runs the same lambda again, and a second `NavigateTo` begins. Nothing in the current lines remembers that a navigation is already under way. Second, `SelectedItemCommand` has no opinion about null. With the edition view model's convention, a null parameter from that command silently becomes "create". A list selection that is cleared and reported as null is the likely way that happens.

Take a double tap on one existing beneficiary. Today both taps reach `NavigateTo` with the same object, so two edition pages are pushed and both hold one instance. If the user saves on the top page, the record's row version probably moves on the server. The page underneath still carries the old RowVersionId, so saving there is likely to be rejected, or at best repeats the update. A double tap on add gives two empty forms. Saving both creates two beneficiaries.

Now run the select command with a null parameter. Today it navigates with null, and the user lands on a blank form for a new beneficiary, the same as pressing add. With the change, the first tap of a double tap navigates and the second returns at once. A null parameter on the select command does nothing.

The code offers an obvious place for the guard: `IsBusy`, which `LoadBeneficiaries` already checks and sets. I don't want to reuse it. `IsBusy` gates loading, and `Init` runs every time the page appears. If navigation held `IsBusy` at the wrong moment, a load could be skipped silently through the early return, with no message. `IsBusy` is also probably bound to a busy indicator in the page, and that would flicker on every tap. A private flag that only the navigation path touches keeps the two concerns apart.

The other idea the framework suggests is the `Command` constructor that takes a `canExecute`, toggled with `ChangeCanExecute`. That doesn't fit the code as it stands. The properties build a new `Command` on every read, so the instance the page bound to is not one this class could reach to raise the change. Making it reachable would mean storing the commands, which is a different change with its own effects on bindings. A guard inside the execution path gives the same result and leaves the property shape untouched.

So both commands will go through one private method. If a navigation to the edition page is already in progress, the method returns. Otherwise it sets the flag, awaits `NavigateTo`, and clears the flag in a `finally`. If navigation throws, the exception still escapes the command lambda exactly as it does today. Because of the `finally`, a failed navigation cannot leave every later tap ignored. `SelectedItemCommand` checks for null before calling the method. `AddNewChildrenCommand` keeps passing null on purpose, because that is how it asks for a new record.

Edge cases. When the add button and an item are tapped almost together, they share the flag. The first one wins and the second is dropped, which is right because only one edition page should open. `NavigateTo` probably completes once the page is pushed, so the flag is clear long before the user comes back. When the list page appears again and `Init` reloads, the next tap is not blocked. The loading path is unchanged. `LoadBeneficiaries`, its `IsBusy` handling and the message on failure behave exactly as before, and so does the way the list is replaced through the setter. The command property names and types stay the same, so the bindings keep working. The test helper that builds this view model from `CustomerBeneficiaryPage` still gets the same object, because the constructor is unchanged.

Some comments need to follow the change. The summaries on both commands should say that a tap during a pending navigation is ignored. The select summary should also say that null is ignored rather than treated as a new record. The file header currently says the tapped item, or null for a new one, is handed over. It should say the same thing while admitting these two exceptions. The new method gets its own summary stating the null-means-new convention it forwards.

A test should pin down three things. Run `SelectedItemCommand` twice with one beneficiary against a navigation service whose push has not yet completed, and exactly one navigation should be recorded. Run it with null, and nothing should be recorded. After a navigation completes, or throws, a further tap should navigate again, so the flag cannot get stuck. For completeness, `AddNewChildrenCommand` should still navigate with a null parameter.

I'm deliberately not adding a guard against tapping while the list is loading. The loading dialog from `Dialogs.Loading` probably covers the page during the request. Also, `IsBusy` is cleared and the list replaced in the same synchronous stretch, so no tap can slip between them.

@@ -1,6 +1,7 @@
 /*
  * Lists beneficiaries and hands the tapped one, or null for a new one, to
- * CustomerBeneficiaryEditionViewModel. Init awaits LoadBeneficiaries, which sends a
+ * CustomerBeneficiaryEditionViewModel. Taps made while that navigation is still in progress are
+ * ignored, and a null selection never opens a new record. Init awaits LoadBeneficiaries, which sends a
  * GetBeneficiaryList request through the API service and replaces CUSTBeneficiaryItem with the
  * returned data; exceptions are logged, and any failure is reported through ShowMessageAsync.
  */
@@ -25,18 +26,27 @@
         private readonly IApiDataService _ApiDataService;
         #region Attributes
         ObservableCollection<CUST_Beneficiary> _CUSTBeneficiaryItem;
+        // Set while a navigation to the edition page is in progress, so repeated taps open one page.
+        bool _IsNavigatingToEdition;
         #endregion
         #region Command Definitions
         /// <summary>
         /// Passing null makes the edition view model start a new record, which it saves as a
-        /// create.
+        /// create. Ignored while a previous navigation to the edition page is still in progress.
         /// </summary>
-        public ICommand AddNewChildrenCommand => new Command(async () => await NavService.NavigateTo<CustomerBeneficiaryEditionViewModel, CUST_Beneficiary>(null));
+        public ICommand AddNewChildrenCommand => new Command(async () => await OpenEdition(null));
         /// <summary>
         /// Passes the tapped object itself; the edition view model keeps it to supply RowVersionId
-        /// and the id for an update.
+        /// and the id for an update. A null parameter is ignored instead of being read as a new
+        /// record, and so is a tap while a previous navigation is still in progress.
         /// </summary>
-        public ICommand SelectedItemCommand => new Command<CUST_Beneficiary>(async (obj) => await NavService.NavigateTo<CustomerBeneficiaryEditionViewModel, CUST_Beneficiary>(obj));
+        public ICommand SelectedItemCommand => new Command<CUST_Beneficiary>(async (obj) =>
+        {
+            // A cleared selection arrives as null, which the edition view model would take as a create.
+            if (obj == null)
+                return;
+            await OpenEdition(obj);
+        });
         #endregion
         #region Constructor
         public CustomerBeneficiaryViewModel(INavService navService
@@ -101,5 +111,23 @@
             await LoadBeneficiaries();
         }
         #endregion
+        #region Navigation
+        /// <summary>
+        /// Opens the edition page for <paramref name="beneficiary"/>, or for a new record when it
+        /// is null. A call made while an earlier one is still navigating is ignored, so a double
+        /// tap pushes a single page.
+        /// </summary>
+        private async Task OpenEdition(CUST_Beneficiary beneficiary)
+        {
+            if (_IsNavigatingToEdition)
+                return;
+            _IsNavigatingToEdition = true;
+            try
+            {
+                await NavService.NavigateTo<CustomerBeneficiaryEditionViewModel, CUST_Beneficiary>(beneficiary);
+            }
+            finally { _IsNavigatingToEdition = false; }
+        }
+        #endregion
     }
 }
